Deleting the last remaining template leaves its contents and layouts on screen, and its buttons still clickable although nothing is selected. The control should then look empty, with every template and layout action except creating a template unavailable. Adding a layout must be unavailable whenever no template is selected.

When a deletion is confirmed, the handler sets currentTemplate to null and then selects index 0, but only if toolStripComboBoxTemplates still has items. With items left, that selection presumably triggers the usual template switch, which refills both tabs. With none left, nothing follows the null assignment. Removing a selected item from a WinForms combo does not, as far as I know, raise the selection event, so I can't count on it to clean up. The deleted template's fields and layouts stay in view, and the buttons keep the state they had while a template existed. Rename, copy and delete would then probably run against a null currentTemplate.

Calling UpdateButtons alone isn't enough. It would turn off the three template buttons, since they test currentTemplate != null, but the layout combo would keep its stale entries. The add-layout button also ignores the template: it only compares the number of combo entries with layouts.Length, so an empty combo always passes. So I need both an explicit reset for the empty case and a stricter condition for that button. Setting SelectedIndex to -1 looks shorter, but after the removal it is probably already -1, so no event would fire.

Take a folder with one template holding one layout, and three allowed names. The layout combo has 2 entries, the default and that layout. After deletion today it still has 2, and rename stays enabled. With the reset it has 0, both tabs are given empty content, and rename, copy and delete go off. For adding, the present test gives 0 <= 3, which is true; with the template check it is false. Delete-layout is off too, because its count test fails on 0.

With templates remaining, deletion still selects index 0 as before. With a template selected, the add-layout result is unchanged: 3 entries against 3 names keeps it on, 4 turns it off. One other visible effect is that a folder with no templates at all also shows adding as disabled, which is right because there is nothing to add to. A test should delete the only template and check the empty layout combo and the disabled buttons, then delete one of two and check that the other is selected.

@@ -228,10 +228,11 @@
             toolStripButtonRenameTemplate.Enabled = currentTemplate != null;
             toolStripButtonCopyTemplate.Enabled = currentTemplate != null;
             toolStripButtonDeleteTemplate.Enabled = currentTemplate != null;
-            // The layout combo holds the default layout plus the template's layouts. With 3
-            // allowed names and 2 layouts added, the count is 3, which is ≤ 3, so adding stays
-            // enabled. Once all 3 are added the count is 4 and adding is disabled.
-            toolStripDropDownButtonAddLayout.Enabled = toolStripComboBoxLayouts.Items.Count <= layouts.Length;
+            // A layout can only be added to a template, so adding is disabled without one. The
+            // layout combo holds the default layout plus the template's layouts. With 3 allowed
+            // names and 2 layouts added, the count is 3, which is ≤ 3, so adding stays enabled.
+            // Once all 3 are added the count is 4 and adding is disabled.
+            toolStripDropDownButtonAddLayout.Enabled = currentTemplate != null && toolStripComboBoxLayouts.Items.Count <= layouts.Length;
             // Deleting is refused for an empty combo and for the entry whose text is "<DEFAULT>".
             toolStripButtonDeleteLayout.Enabled = toolStripComboBoxLayouts.Items.Count > 0 && toolStripComboBoxLayouts.Text != "<DEFAULT>";
         }
@@ -399,6 +400,16 @@
                 {
                     toolStripComboBoxTemplates.SelectedIndex = 0;
                 }
+                else
+                {
+                    // No template is left to select, so the template handler cannot be relied on
+                    // to run. Both tabs, the layout combo and the buttons are reset here instead.
+                    templateControl1.FromTemplate(new MdxTemplate());
+                    toolStripComboBoxLayouts.Items.Clear();
+                    pdFmdxEditor1.ClearPrototype();
+                    templateControl1.SetLayouts(new string[0]);
+                    UpdateButtons();
+                }
             }
         }
 
